The shared test base gives no way to wait for the game's file threads to finish writing. A test that acts and then reads save.bin or memo0.bin can catch the file half written, or see nothing at all. Each such test has to build its own wait.

Cleanup has a similar gap: it sleeps 20 ms, tries the delete once and ignores any failure, so data folders can pile up in the temp directory.

The base should let a test wait until a saved file has finished changing, or until save.bin shows a given state or flag. Cleanup should keep trying to delete the folder for a short, bounded time.

The base class already knows how to read the game's saved files. `ReadSaved` returns the raw bytes or null. `Saved` parses save.bin only when the length is right and the first int is the version 1000, because the writer sets the length first and the rest can still be zeros. `SavedFlag` checks one flag bit on top of that. All three read exactly once, at the moment they are called.

The game writes on its own threads, in real time and not in frames. A test that triggers a save and reads right away races that thread. `Saved` returning null, or `SavedFlag` returning false, may only mean "not written yet". The version check filters out the zero-filled case, but not a file whose first int is already written while later fields are not.

The pieces for a proper wait are already here. `UntilIo` runs frames and sleeps 2 ms of wall time between them, so the file threads get real time. It also fails the test on the clock. What is missing is a set of waits built on it for the saved files themselves. The file's job is to hold these shared walks, so this belongs here, not in each test class.

I want three waits. `UntilSaved` takes a predicate on `SaveData`. It runs `UntilIo` until `Saved()` is non-null and the predicate holds, then returns the data it matched, so the test asserts on what it waited for. `UntilSavedFlag` is the common case: it waits until the bit for a `FLAG_ID` is set, using the same `AliMain.GetBitArray(d.flag, (int)flag)` test that `SavedFlag` uses. `UntilSettled` takes a file name and covers files with no version check, such as memo0.bin. It runs frames until the file exists and two reads in a row, one frame apart, give the same bytes, then returns them.

Comparing two reads is the only general way to tell "done" from "still being written" without knowing the layout. I use `SequenceEqual` from System.Linq rather than a hand-written loop, which means one new import.

I considered giving `Saved` itself a wait. That would change what every current caller gets: today a test that expects no save.bin gets null straight away. A settings test asserts on `(Saved().bgm, Saved().se, Saved().fps)` right after its actions, and other tests compare `ReadSaved("save.bin")` with fresh bytes. Those calls must behave exactly as now, so the new waits sit beside the old reads and leave them unchanged.

Each wait runs a frame and then sleeps, which is exactly what the body of `UntilIo`'s loop does. I move that step into `IoFrame`, so `UntilIo` and `UntilSettled` share it. `UntilIo` keeps its behaviour: it still checks `done()` first and still asserts on the clock before each frame.

`UntilSettled` cannot use `UntilIo` directly, because it has to carry the previous read across frames. It keeps its own clock and uses the same assertion text, `what + " not reached in " + seconds + " s"`.

Some edge cases matter. If the file already exists and nothing is writing it, `UntilSettled` returns after one frame with those bytes. That is "settled", not "new", and a test that needs the new contents should wait with a predicate through `UntilSaved`. If the file never appears, `before` and `now` stay null and the clock fails the test.

If a writer sets the length and the zeros stay unchanged across two frames, `UntilSettled` could stop early. That needs the thread to stall for more than a frame plus 2 ms between setting the length and writing the data. For save.bin the version check in `UntilSaved` rules it out anyway.

`UntilSaved` inherits a useful property from `UntilIo`: the condition is checked before any frame. If save.bin already matches, no frame runs and the game state stays where the test left it.

An example. The boot writes a default save and the test then sets `FLAG_ID_SCRIPT_001`. `Saved()` called at once may give null or the old data, and `SavedFlag` gives false. `UntilSavedFlag(FLAG_ID.FLAG_ID_SCRIPT_001)` keeps running frames until the next write lands, then returns data whose flag bit is set. If no write ever comes, it fails after 10 s with "flag FLAG_ID_SCRIPT_001 saved not reached in 10 s".

A second example, for memo0.bin. Say the first read gives 4 bytes of a file still growing and the next gives the full file. The two differ, so the wait continues. It returns on the frame after that, when the full file reads the same twice.

The cleanup has a related weakness. `Dispose` sleeps 20 ms, tries `Directory.Delete` once and swallows the exception, so a file still held open leaves the whole folder behind. I keep the 20 ms sleep before the first try. Deleting the folder before a save thread has opened its file could make that thread fail on a missing directory instead.

After that sleep I retry the delete every 10 ms while the folder exists, up to a bound of 2 s on a stopwatch. The loop stops as soon as the folder is gone. If it is still held at the bound, it is left behind as before, with no failure. A test must not fail over cleanup, and the same two exception types are still swallowed. I keep the bound as a named constant next to the data folder field, so it reads as part of the per-test setup.

The header comment says the file holds shared output and the common walks. I extend it to mention the waits on saved files, so it stays accurate.

Existing callers should be unaffected. One test class overrides `Dispose`, and the HTTP ads tests keep their own. Those that override presumably still call the base, so they simply get the retrying cleanup. Every call to `Until`, `UntilIo`, `ReadSaved`, `Saved`, `SavedFile`, `WriteSave`, `Message`, `BootToTitle` and `StartGame` keeps its signature and result.

A test of the new waits should pin down two things. First, that `UntilSavedFlag` returns data with the bit set after an action that saves, where a bare `SavedFlag` taken at once might not. Second, that `UntilSettled("memo0.bin", ...)` after starting a game returns bytes that equal a later `ReadSaved` of the same file.

@@ -1,8 +1,10 @@
-// What several tests share: a fresh app on a private data folder, the stand-ins' output, and the few walks many
-// tests start from (boot to the title, start a game). No test logic here.
+// What several tests share: a fresh app on a private data folder, the stand-ins' output, the few walks many
+// tests start from (boot to the title, start a game), and waits for the saved files the game writes on its own
+// threads. No test logic here.
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +20,8 @@
 	// The stand-ins' lines (url, log, audio, scene) printed since the test began
 	protected readonly StringWriter Output = new StringWriter();
 	protected readonly string DataFolder;
+	// How long, in real time, the cleanup keeps trying to remove a data folder still held open
+	const float DeleteSeconds = 2f;
 
 	// Each test: its own empty data folder, a fresh engine with the main objects, BootScene pending (no frame run yet).
 	// The own-ad banner server points at a closed port on this machine, so nothing ever looks up the studio's host.
@@ -38,9 +42,19 @@
 	{
 		Host.Output = Console.Out;
 		// A short real-time pause before removing the folder. A file still held open makes the
-		// delete throw, and that is ignored.
+		// delete throw; it is then retried for up to DeleteSeconds, and a folder still held after
+		// that is left behind.
 		Thread.Sleep(20);		// a save the last frame began opens its file on its own thread
-		try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+		Stopwatch clock = Stopwatch.StartNew();
+		while (Directory.Exists(DataFolder))
+		{
+			try { Directory.Delete(DataFolder, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			if (!Directory.Exists(DataFolder) || clock.Elapsed.TotalSeconds >= DeleteSeconds) break;
+			// Gives the thread holding the file time to close it.
+			Thread.Sleep(10);
+		}
 	}
 
 	// A port on 127.0.0.1 that nothing listens on
@@ -65,6 +79,23 @@
 		catch (IOException) { return null; }
 	}
 
+	// Runs frames (with real time for the file threads) until the saved file exists and reads the same over two
+	// frames in a row, so a write the game began has finished; returns those bytes. Fails after `seconds` on the
+	// clock. A file nobody is writing settles at once: to wait for new contents, use UntilSaved.
+	protected static byte[] UntilSettled(string name, string what, float seconds = 10f)
+	{
+		byte[] before = ReadSaved(name);
+		Stopwatch clock = Stopwatch.StartNew();
+		while (true)
+		{
+			Assert.True(clock.Elapsed.TotalSeconds < seconds, what + " not reached in " + seconds + " s");
+			IoFrame();
+			byte[] now = ReadSaved(name);
+			if (before != null && now != null && before.SequenceEqual(now)) return now;
+			before = now;
+		}
+	}
+
 	// save.bin as the game reads it, or null while there is none (or only its length: the writer sets that first)
 	protected static SaveData Saved()
 	{
@@ -76,6 +107,22 @@
 
 	// The flag is set in save.bin
 	protected static bool SavedFlag(FLAG_ID flag) { SaveData d = Saved(); return d != null && AliMain.GetBitArray(d.flag, (int)flag); }
+
+	// Runs frames (with real time for the file threads) until save.bin reads as the game reads it and `ok` holds
+	// for it; returns that data. Checked before the first frame, so data already saved returns at once. Fails
+	// after `seconds` on the clock.
+	protected static SaveData UntilSaved(Func<SaveData, bool> ok, string what, float seconds = 10f)
+	{
+		SaveData d = null;
+		UntilIo(() => (d = Saved()) != null && ok(d), what, seconds);
+		return d;
+	}
+
+	// Waits until save.bin holds the flag; returns that data
+	protected static SaveData UntilSavedFlag(FLAG_ID flag, float seconds = 10f)
+	{
+		return UntilSaved(d => AliMain.GetBitArray(d.flag, (int)flag), "flag " + flag + " saved", seconds);
+	}
 
 	// Puts a save.bin on the phone (before the boot reads it)
 	protected static void WriteSave(SaveData data) { File.WriteAllBytes(SavedFile("save.bin"), SaveData.SaveDataToByte(data)); }
@@ -96,10 +143,16 @@
 			// Checked before each frame, so a condition that never holds fails after `seconds` on
 			// the wall clock, not after a frame count.
 			Assert.True(clock.Elapsed.TotalSeconds < seconds, what + " not reached in " + seconds + " s");
-			Escape102Host.Frame();
-			// Gives the file and socket threads real time between frames.
-			Thread.Sleep(2);
+			IoFrame();
 		}
+	}
+
+	// One frame, then a little real time for the file and socket threads
+	protected static void IoFrame()
+	{
+		Escape102Host.Frame();
+		// Gives the file and socket threads real time between frames.
+		Thread.Sleep(2);
 	}
 
 	// A serialized field as the scene set it (private ones too)
